None of the popups can be dismissed with the device back key (Escape in the editor). On Android, players expect back to close a dialog or decline it, but today every popup reacts only to taps on its buttons. Back should work like tapping the popup's "safe" button: close, resume, or no thanks. It should never pick the destructive choice, so the warning popup should play on rather than quit. Only the topmost popup should answer a press. A popup with no safe choice, such as the result screen, should swallow the press so that nothing beneath it reacts.

Each builder in this class wires its popup's buttons so that a tap sends a method name to the popup's root, where the handler lives. TwoButtons places two buttons at x -1.5 and 1.5 and sends `first` and `second` to the root. PausePopup, ContinuePopup, QuestPopup, QuestRewardPopup and GooglePlayPopup do the same with calls like `Layout.Button(root, root, "OnClickClose", ...)`. Nothing in any builder listens to anything other than taps. A player who presses the hardware back key while a popup is open gets no response from the popup, even though every popup except the result screen already has a button that means "go back".

The gap belongs to this class, because this is where each popup's buttons are chosen and where the knowledge lives of which button is the harmless way out. The handlers themselves receive method names and act on them. If the back key sends the same name a tap would send, no handler has to change and no new behaviour appears, only a second way to trigger an existing one.

So I want a small component on each popup root that holds one method name. On a back-key press it sends that name to its own object, the same way a tap sends it to the root. I define it in this file as a MonoBehaviour and attach it through a short helper, so every builder states its back action in one line next to its buttons. Unity lets a MonoBehaviour declared in a differently named file be added at runtime with AddComponent, and that is the only way it is used here. The class needs a List, so System.Collections.Generic joins the imports.

The harder part is deciding which popup answers. Popups can stack. The quest banner on the pause and result popups sends OnClickQuestBanner, which probably opens QuestPopup over them, and QuestRewardPopup probably appears over QuestPopup. If every open popup reacted to Escape, one press would close the whole stack and resume the game along the way. I keep a static list of enabled components. OnEnable moves the component to the end and OnDisable removes it, so the last entry is the popup enabled most recently. The popup roots start inactive, and Scene activates them when shown, so OnEnable and OnDisable line up with showing and hiding. Destroying a root also runs OnDisable, so the list does not keep dead entries.

There is one subtle case. A back action can itself open another popup in the same frame. Suppose that new popup's Update runs later in the same frame. It would see GetKeyDown still true and find itself on top, so one press would travel through two popups. A static frame number records the frame in which a press was handled, and any component that sees the same Time.frameCount returns early. Components that are not on top simply return without claiming the frame, so the order in which Unity runs the Update calls does not matter.

I chose the back action for each popup by looking at its buttons. PausePopup sends OnClickResume, not OnClickRestart. ContinuePopup sends OnClickNoThanks, not OnClickPlayOn, because playing on probably costs an ad or a reward and should never happen by accident. QuestPopup and GooglePlayPopup send their OnClickClose. QuestRewardPopup sends OnClickOK, its only button.

For the two-button popups, the back action is always `second` in TwoButtons. That gives OnClickNoThanks for RewardPopup, MagicBlockPopup and RateUsPopup, and OnClickPlayOn for WarningPopup. The last is exactly the non-destructive choice, because its first button is OnClickQuit. Tying back to the second button keeps the registration lambdas as they are. The TwoButtons comment gains a sentence so nobody later swaps the order of the arguments without noticing.

ResultPopup is different. Its only buttons lead somewhere: retry, rate, help, ad-free, leaderboard, share. None of them means "close", so guessing one would do something the player did not ask for. I still give it the component, with a null method. It enters the list and, while on top, claims the press and does nothing. Without it, a popup beneath the result screen that is still enabled could answer a press meant for the screen in front of it. Null, not an empty name, is what marks "swallow" in the check before SendMessage.

I considered hooking back handling into each handler class instead. That would scatter the same key check across ten handlers, and each would need its own way to know whether it is on top. I also considered routing back to a single fixed method name such as OnBack on every root. That would need new methods on every handler, and the handlers belong to other files I should not rewrite here. Reusing the tap method names avoids both problems.

SendMessage is called with the default options, so a misspelt method name shows up as an error in the log, just as a broken button would. The tap methods I reuse are probably parameterless. OnClickSetLable2 reads a button name, but it is not a back action, so the parameter question does not arise for any name chosen here. That still has to be checked against the handlers. Time.timeScale is likely zero while paused, but Update and Input still run at that time scale, so back works from the pause popup too.

Here are two examples. With only PausePopup open, pressing Escape today does nothing. With the change, the list holds one entry, the pause component is on top, and it sends OnClickResume to the pause root, which behaves exactly as a tap on the resume button. Now take QuestPopup opened from the pause screen, with QuestRewardPopup then shown over it. The list, in order, is pause, quest, quest reward. One press sends OnClickOK to the reward popup only. The pause and quest components see they are not last and return. If OnClickOK hides the reward popup in that frame, the frame guard stops QuestPopup from answering the same press. A second press then sends OnClickClose to QuestPopup.

Nothing that callers rely on changes. The registered names, the builders' signatures and return values, every button's position and name, and every handler field stay as they are. The only new public name is the component class, and nothing else needs to refer to it. Taps behave exactly as before, because the component never touches the buttons.

A test should pin down a few things. Escape with a single popup sends that popup's back method exactly once. With two popups enabled, only the later one answers. A back method that enables another popup in the same frame does not make that popup answer too. ResultPopup consumes the press without sending anything. Finally, disabling the top popup hands the next press to the one beneath it.

@@ -5,6 +5,7 @@
  * where the handler lives. Public handler fields are filled directly. Other fields go through
  * Layout.Set, which finds them by name string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -36,14 +37,26 @@
 
     /// <summary>
     /// Both buttons send to the popup's own root. They are the default 2.4 units wide and centred
-    /// at x -1.5 and 1.5, which leaves a 0.6 gap between them.
+    /// at x -1.5 and 1.5, which leaves a 0.6 gap between them. The back key sends the second
+    /// method, so callers pass the harmless choice second.
     /// </summary>
     static GameObject TwoButtons<T>(string name, string first, string second) where T : MonoBehaviour
     {
         GameObject root = Layout.Popup<T>(name).gameObject;
         Layout.Button(root, root, first, -1.5f, -1f);
         Layout.Button(root, root, second, 1.5f, -1f);
-        return root;
+        BackKey(root, second);
+        return root;
+    }
+
+    /// <summary>
+    /// Makes the back key send the given method to the popup's root, as a tap on that button
+    /// would. A null method makes the popup swallow the press without acting, so no popup
+    /// beneath it answers.
+    /// </summary>
+    static void BackKey(GameObject root, string method)
+    {
+        root.AddComponent<PopupBackKey>().method = method;
     }
 
     static GameObject PausePopup()
@@ -80,6 +93,8 @@
         }
         h.bottomButtons = Layout.Child(root, "bottomButtons");
         Layout.Button(h.bottomButtons, root, "OnClickResume", -1.5f, 0f);
+        // Back resumes the game; it never restarts it.
+        BackKey(root, "OnClickResume");
         Layout.Button(h.bottomButtons, root, "OnClickRestart", 1.5f, 0f);
         h.version = Layout.Child<TextMesh>(root, "version");
         // The privacy notice text sits on its button's object, at the popup's centre.
@@ -113,6 +128,9 @@
         h.button3Share = Layout.Button(root, root, "OnClickShare", 3f, -2f);
         h.questBanner = Layout.QuestBanner(root, root);
         h.renderTextureCamera = Layout.Hidden<RenderTextureCamera>(root, "renderTextureCamera");
+        // Every button here leads somewhere, so back does nothing, but it still stops the press
+        // from reaching anything beneath the result screen.
+        BackKey(root, null);
         return root;
     }
 
@@ -127,6 +145,8 @@
         h.progress.gameObject.AddComponent<AngleAnimation>();
         Layout.Button(root, root, "OnClickPlayOn", 0f, -1f);
         Layout.Button(root, root, "OnClickNoThanks", 0f, -2.5f);
+        // Back declines; playing on is only ever a deliberate tap.
+        BackKey(root, "OnClickNoThanks");
         return root;
     }
 
@@ -153,6 +173,7 @@
         // Levels sets up.
         Layout.Set(h, "textAchievedCount", Layout.Child<TextMeshPro>(root, "achievedCount", 0f, 10.5f));
         Layout.Button(root, root, "OnClickClose", 4.5f, 10.5f);
+        BackKey(root, "OnClickClose");
         // The list's top row sits under the title; the scroll area moves the rows up.
         tk2dUIScrollableArea scrollArea = Layout.Child<tk2dUIScrollableArea>(root, "scrollArea", 0f, 8f);
         // The rows go under questRoot, which is also the scroll area's content container. The
@@ -177,6 +198,7 @@
         shine.gameObject.AddComponent<AnimateShine>();
         Layout.Set(h, "shine", shine);
         Layout.Button(root, root, "OnClickOK", 0f, -4f);
+        BackKey(root, "OnClickOK");
         return root;
     }
 
@@ -195,6 +217,49 @@
         Layout.Set(h, "Leaderboard", Layout.Button(root, root, "OnClickLeaderboard", 1.5f, 0f));
         Layout.Set(h, "LeaderboardOff", Layout.Button(root, root, "OnClickLeaderboard", 1.5f, 0f));
         Layout.Button(root, root, "OnClickClose", 0f, -2f);
+        BackKey(root, "OnClickClose");
         return root;
     }
 }
+
+/// <summary>
+/// Sends a popup's back action to its root when the device back key (Escape in the editor) is
+/// pressed. Only the most recently enabled popup answers, and only once a frame, so a back action
+/// that opens another popup does not let that popup answer the same press.
+/// </summary>
+public class PopupBackKey : MonoBehaviour
+{
+    /// <summary>
+    /// The method sent to this object, as a tap on the matching button sends it. Null makes the
+    /// popup swallow the press without acting.
+    /// </summary>
+    public string method;
+
+    // Enabled popups in the order they were enabled; the last one is on top.
+    static readonly List<PopupBackKey> open = new List<PopupBackKey>();
+    // The frame whose press has already been handled.
+    static int handledFrame = -1;
+
+    void OnEnable()
+    {
+        open.Remove(this);
+        open.Add(this);
+    }
+
+    void OnDisable()
+    {
+        open.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount)
+            return;
+        // A popup beneath the top one leaves the press for the top one.
+        if (open.Count == 0 || open[open.Count - 1] != this)
+            return;
+        handledFrame = Time.frameCount;
+        if (method != null)
+            gameObject.SendMessage(method);
+    }
+}
